Changing the global sound volume only affects sounds that start afterwards. A looped track that is already playing keeps the level it started with, so a player who turns the volume down in a menu hears no difference in the music until something starts it again. Setting soundVolume should take effect at once on every sound started through PlaySound, with each sound keeping its own requested loudness relative to the others. Turning the volume to zero and back up must bring each sound back to its proper level. The saved setting and the rule for skipping very quiet plays stay as they are.

PlaySound multiplies the volume it is given by soundVolume once, at the top, and later writes the product to audioSource.volume just before calling Play. The setter of soundVolume stores the value in mGlobalVolume, marks it loaded and saves it under "GameSound", and that is all it does. Nothing connects a new global value to a source that has already been started. For a short effect this hardly matters, but the main menu starts its music with PlayBGMSound and a loop flag of true, and a track like that can run for as long as the player stays there.

The cause is that the requested volume is lost. After the multiplication only the product survives, and it cannot be split again reliably. I could divide the source's current volume by the old global value in the setter, but that fails as soon as the global value reaches zero, and it also goes wrong when a request above 1 has been clamped by the AudioSource. So I want to remember what the caller asked for, per source, and always compute the level from that.

Another option is AudioListener.volume, which would scale everything in one assignment. I decide against it because PlaySound already folds the global value into each source, so the listener would apply it a second time unless every play path were reworked. It would also reach sounds that never pass through this class. A table from AudioSource to requested volume fits next to m_DicSounds and leaves the existing arithmetic alone.

Take music requested at 1 while the global volume is 1. The source is set to 1. If soundVolume is then set to 0.3, the source stays at 1 today; with the change it goes to 0.3 immediately. Take a second sound requested at 0.5 with the global volume at 0.4, which starts at 0.2. Setting the global volume to 0 and then to 0.8 leaves it at 0.2 today. With the change it goes to 0 and then to 0.4, because 0.5 is still on record.

The record belongs at the point where audioSource.volume is assigned, not at the top of the method. A call whose scaled volume is not above 0.01 never touches the source, and it should not replace the request that the source is still playing with. That cutoff keeps deciding only whether a play starts. A sound that is already running when the volume drops to zero carries on silently, which is what lets it return when the volume rises.

I update every recorded source and not only those that are playing. A paused source does not count as playing in Unity, and it would otherwise resume at the old level. The side effect is that one-shots fired on a source that has also been used by PlaySound will follow the new source level, since Unity scales them by the source's volume. A source that has only ever fired one-shots is not recorded and is left alone. If some other code fades a source by writing its volume directly, the next change of soundVolume will overwrite that; this probably does not happen, but it should be checked.

PlaySound is public and takes any AudioSource, so the table can hold sources that are destroyed later. Unity's overloaded comparison reports those as null, and touching their volume would throw, so the pass over the table skips them. It collects them and removes them after the loop, because a dictionary must not be modified while it is being enumerated. The setter stores the new global value before the pass runs, so the pass reads the right number.

A test should start two sources with different requested volumes, change soundVolume and check both products, then go to zero and back up and check them again. It should also cover a paused source, a source destroyed before the volume changes, and a play rejected by the 0.01 cutoff, after which the earlier request must still determine the level. The comment on soundVolume describes the setter as only saving the value, so it needs to mention the new effect.

@@ -28,6 +28,12 @@
 
 	//읽어들인 사운드 리스트
 	private static	Dictionary<string, AudioSource> m_DicSounds = new Dictionary<string, AudioSource>();
+
+	/// <summary>
+	/// Volume each source was last started with by PlaySound, before the global volume is applied;
+	/// the soundVolume setter needs it to rescale sources that are already playing.
+	/// </summary>
+	private static	Dictionary<AudioSource, float> m_DicRequestedVolumes = new Dictionary<AudioSource, float>();
 
 	//현재 재생 중인 사운드
 	private AudioSource mCurrentPlay = null;
@@ -484,8 +490,36 @@
 	}	  
 	
 	/// <summary>
+	/// Sets every source started through PlaySound to its requested volume times the global volume.
+	/// Paused sources are included, so they resume at the new level, and destroyed sources are
+	/// dropped from the table.
+	/// </summary>
+	private static void ApplyGlobalVolume()
+	{
+		List<AudioSource> destroyedSources = new List<AudioSource>();
+
+		foreach(KeyValuePair<AudioSource, float> entry in m_DicRequestedVolumes)
+		{
+			if(entry.Key != null)
+			{
+				entry.Key.volume = entry.Value * mGlobalVolume;
+			}
+			else
+			{
+				destroyedSources.Add(entry.Key);
+			}
+		}
+
+		foreach(AudioSource destroyedSource in destroyedSources)
+		{
+			m_DicRequestedVolumes.Remove(destroyedSource);
+		}
+	}
+
+	/// <summary>
 	/// Global multiplier stored under the "GameSound" PlayerPrefs key, defaulting to 1. The setter
 	/// writes only when the value changes and sets mLoaded so later gets skip the PlayerPrefs read.
+	/// It also rescales the sources already started through PlaySound, so the change is heard at once.
 	/// </summary>
 	public static float soundVolume
 	{
@@ -505,6 +539,7 @@
 				mLoaded = true;
 				mGlobalVolume = value;
 				PlayerPrefs.SetFloat("GameSound", value);
+				ApplyGlobalVolume();
 			}
 		}
 	}
@@ -566,6 +601,7 @@
 	/// </summary>
 	static public void PlaySound (AudioSource audioSource, float volume, float pitch, bool loop)
 	{
+		float requestedVolume = volume;
 		volume *= soundVolume;
 		
 		if (audioSource != null && volume > 0.01f)
@@ -594,6 +630,7 @@
 			{
 				audioSource.pitch = pitch;
 				audioSource.volume = volume;
+				m_DicRequestedVolumes[audioSource] = requestedVolume;
 				audioSource.pitch = pitch;
 				audioSource.loop = loop;
 				audioSource.Play();
